Each public data method in the schemaTriggers service base repeats the same step of pointing the adapter at the current connection before using it. State that rule once, so a later method is less likely to miss it. Results, signatures and transaction behaviour must stay as they are.

UpdateDataSet, GetAll, GetByTriggerOwnerAndTriggerName and GetByQuery all open the same way: they call UseConnectionAndTransaction(DbConnection) on m_schemaTriggersAdapter and then make one call on that adapter. The step matters, because it keeps the adapter on the service's current connection and transaction. Yet it is written out four times, each with its own wording of why. A new query method that skips it would still compile, and could probably run on a stale connection without any obvious sign.

I want one private method that rebinds the adapter and returns it, so each public method becomes a single return statement. A method suits this better than a property, since the call changes the adapter's state and a property read would hide that. Rebinding only when DbConnection changes would need tracking that does not exist here, and it would alter when the rebind happens. Passing the adapter call in as a delegate would also remove the repetition, but it is heavier than four one-line bodies need.

The order of work stays the same. For GetByTriggerOwnerAndTriggerName with owner "dbo" and name "trAudit", the present lines rebind the adapter, then return what FillByTriggerOwnerAndTriggerName gives for those two values. Under the new lines the helper rebinds first, and the same fill runs with the same arguments, so the returned count is the same. UpdateDataSet likewise rebinds once and returns the result of Update.

schemaTriggersService derives from this class, so the public virtual signatures and the m_schemaTriggersAdapter field keep their names. The helper reads the field on every call, so a subclass that assigns another adapter still has that one rebound and used. Keeping the helper private adds nothing to what subclasses can see. The reason for rebinding moves into its summary. A test should pin down that each of the four methods uses the service's connection at the time of the call, including after that connection has been switched between two calls.

@@ -52,12 +52,7 @@
     /// </returns>
     public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.schemaTriggersDataSet dataSetUpdate)
     {
-      // Rebinds the adapter each call, so it follows the service's current connection and
-      // transaction.
-      m_schemaTriggersAdapter.UseConnectionAndTransaction(DbConnection);
-
-      // Update changes
-      return m_schemaTriggersAdapter.Update(dataSetUpdate);
+      return GetBoundAdapter().Update(dataSetUpdate);
     }
 
     /// <summary>
@@ -68,9 +63,7 @@
     /// </remarks>
     public virtual int GetAll(CYVETO.SQLAuditor.RAD.Data.schemaTriggersDataSet dataSetFill)
     {
-      // Rebinds first, so reads run in the same transaction as pending updates.
-      m_schemaTriggersAdapter.UseConnectionAndTransaction(DbConnection);
-      return m_schemaTriggersAdapter.Fill(dataSetFill);
+      return GetBoundAdapter().Fill(dataSetFill);
     }
 
     /// <summary>
@@ -81,9 +74,7 @@
     /// </remarks>
     public virtual int GetByTriggerOwnerAndTriggerName(CYVETO.SQLAuditor.RAD.Data.schemaTriggersDataSet dataSetFill, System.String TriggerOwner, System.String TriggerName)
     {
-      // Rebinds first, so the owner and name filter runs on the current connection.
-      m_schemaTriggersAdapter.UseConnectionAndTransaction(DbConnection);
-      return m_schemaTriggersAdapter.FillByTriggerOwnerAndTriggerName(dataSetFill, TriggerOwner, TriggerName);
+      return GetBoundAdapter().FillByTriggerOwnerAndTriggerName(dataSetFill, TriggerOwner, TriggerName);
     }
 
     /// <summary>
@@ -97,9 +88,17 @@
     /// </remarks>
     public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
     {
-      // Rebinds first. The built WHERE clause and parameters run on the current connection.
+      return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
+    }
+
+    /// <summary>
+    /// Rebinds the adapter to the service's current connection and transaction and returns it, so
+    /// reads run in the same transaction as pending updates.
+    /// </summary>
+    private schemaTriggersDataAdapter GetBoundAdapter()
+    {
       m_schemaTriggersAdapter.UseConnectionAndTransaction(DbConnection);
-      return m_schemaTriggersAdapter.FillByQuery(dataSetFill, queryDefinition);
+      return m_schemaTriggersAdapter;
     }
   }
 }
